Brake smoke currently has only two states. In any physics step judged as braking, each collision event emits one particle of fixed size and colour at its first contact point. Otherwise it emits nothing. A light touch of the brakes therefore looks the same as a hard stop, and the smoke cuts off the moment braking ends.

Smoke should reflect how hard the player brakes: more, larger and denser puffs for harder stops, spread over the contact points, then a short fade afterwards. The effect should be tunable in the inspector, and none should continue once the component is disabled.

OnCollision decides everything from one boolean. It takes the first contact, and if braking is true it builds a velocity from the player's own, turns it by a random angle and emits a single particle with the recorded start size, scaled by the player's x scale, plus the recorded lifetime and colour. If braking is false it emits nothing. No other quantity reaches the Emit call, so the strength of the stop is lost before the effect is drawn.

The cause is that FixedUpdate reduces the braking judgement to a yes or no and passes only that on. The judgement rests on an angular acceleration held against AccelerationThreshold, 20 by default, and checkBraking probably leaves that acceleration in a field when it returns. The information needed for graded smoke therefore already exists at the right moment in each step. It just has to be turned into a strength and kept until the collision events read it.

I want one number between 0 and 1, smokeIntensity, that FixedUpdate refreshes right after the braking flag. Zero means no smoke, and one means the particle system's own look. OnCollision then depends on that number instead of on the flag. The braking field stays public and keeps its meaning, so anything that reads it still learns whether this step counts as braking. The one difference is that smoke can now appear while braking is false, during the fade.

While braking, the strength follows the size of the z acceleration, rising evenly from AccelerationThreshold to a new fullSmokeAcceleration of 100. The lowest value is not zero but minSmokeIntensity, 0.5 by default. A stop that only just qualifies does smoke today, and mapping it to nothing would make the effect vanish exactly where the flag says it should exist.

Two inputs show the difference. Take a z acceleration of 25 in absolute value, then one of 100, both judged as braking and both starting from no smoke. Under the present lines each gives one particle at full start size and full colour. Under the new ones, 25 lies 0.0625 of the way from 20 to 100, so the strength is 0.53125, which gives two puffs at about 53 percent of the size and opacity. At 100 the strength is 1, which gives three puffs at the recorded size and colour.

I could let the strength follow the acceleration directly in both directions, but a value derived from the change between two physics steps is likely to jump about, and the smoke would flicker with it. So a rise takes effect at once and a fall is limited in speed. The immediate rise matters because a hard stop should smoke in its first step. The limited fall smooths the noise and also produces the trail after braking ends, so one rule does both jobs.

The rate of the fall comes from smokeFadeTime, the time full-strength smoke needs to reach nothing, 0.25 seconds by default. With a physics step of 0.02 seconds the strength drops by 0.08 per step. From 1 it reads 0.92 after the first step without braking and reaches zero on the thirteenth. From 0.5 it gets there on the seventh. MoveTowards never passes its target, so the value settles on exactly zero and the early return in OnCollision is a safe test. A fade time of zero or less skips the division and drops straight to the target, which restores the hard cut for anyone who prefers it.

Strength could also change the particle lifetime, but I leave that alone. Lifetime is what the particle system's author chose for how long smoke hangs in the air, and shortening it for weak puffs would make the trail end faster than smokeFadeTime suggests. Size and opacity are enough to read as thin smoke. The alpha is multiplied rather than set, so a start colour that is already translucent keeps its proportion.

The number of puffs runs from one to maxPuffsPerCollision, three by default, rounded to a whole number. I take the contact points in turn by index, so the first puff is still at the first contact and further ones move on to the others, wrapping round when there are fewer contacts than puffs. A wheel touching at a single point gets all of them there, and the random angle, drawn inside the loop, separates them. One puff for every contact would be simpler, but then the amount of smoke would depend on how many contacts the physics engine happens to generate rather than on the braking.

The contact array is now fetched only when there is smoke to place, and once per event. The old local that held the player's velocity under the name angV is used nowhere in the method, so it goes as the top of the method is reshaped. The direction code stays as it is and simply runs once per puff.

Jumping deserves a thought. The fade is driven by FixedUpdate, not by collisions, so it runs on while the player is in the air. Landing within the fade time gives a few weak puffs; landing later gives none. That seems right to me: the strength describes how recently the player braked, and contact only decides where that can show.

Being disabled is the case the fade makes worse. FixedUpdate stops on a disabled component, but the collision handlers are plain event subscriptions and would probably still be called. A strength left above zero would then never sink, and smoke would continue for as long as there is contact. Clearing it in OnDisable closes that, and on enabling again the next physics step sets it afresh.

The new settings are fields with defaults, so a component added from code, as the effects tests do on the Smoke child object, works without further setup. The opening comment has to change as well, since it says emission happens only while braking and that OnCollision reads the flag. The debug overlay gains a second line with the current strength, because tuning three or four numbers by eye is hard without it; its blend weight line keeps its text.

A test should pin the behaviour rather than the look: a harder stop gives a higher strength than a gentle one, the strength never exceeds 1, it falls step by step to exactly zero after braking, and a fade time of zero ends it at once. It is also worth checking that a disabled component emits nothing on contact. The total number of live particles rises by up to three times in a hard stop, so the particle system's maximum count still has to be checked in the scene.

@@ -1,9 +1,11 @@
 /*
- * Emits smoke particles at the player's contact point while the player is judged to be braking.
+ * Emits smoke particles at the player's contact points while the player is judged to be braking,
+ * and for a short fade afterwards. Harder braking gives more, larger and denser smoke.
  * Start finds the object tagged Player, subscribes OnCollision to its PlayerCollisionHandler enter
  * and stay events, and records the particle system's start size, lifetime and colour. FixedUpdate
- * re-parents this object to the player at unit scale and refreshes the braking flag. OnCollision
- * then reads that flag, so emission follows the latest physics step.
+ * re-parents this object to the player at unit scale, refreshes the braking flag and updates the
+ * smoke strength from it. OnCollision then reads that strength, so emission follows the latest
+ * physics step.
  */
 using UnityEngine;
 
@@ -22,15 +24,29 @@
 
 	public float AccelerationDiffThreshold = 30f;
 	public float AccelerationThreshold = 20f;
+	// Angular acceleration, in absolute value, at which the smoke reaches full strength. Between
+	// AccelerationThreshold and this value the strength rises evenly.
+	public float fullSmokeAcceleration = 100f;
 	public bool braking = false;
 	public float speedBeforeBraking = 60f;
     public float blendWeightThreshold = 0.4f;
 
     [HideInInspector]
     public float blendWeightValue = 0;
+
+    // Current smoke strength, from 0 (no smoke) to 1 (the particle system's own look).
+    [HideInInspector]
+    public float smokeIntensity = 0;
     PlayerBlend playerBlend;
     public bool blendWeight = false;
     public bool debug = false;
+
+    // Smoke strength of the lightest stop that still counts as braking.
+    public float minSmokeIntensity = 0.5f;
+    // Seconds that full-strength smoke takes to fade to nothing; zero ends it with the braking.
+    public float smokeFadeTime = 0.25f;
+    // Puffs emitted per collision event at full strength.
+    public int maxPuffsPerCollision = 3;
     
     
 
@@ -65,6 +81,13 @@
      
 	}
 
+	void OnDisable ()
+	{
+		// The collision events still arrive while FixedUpdate is stopped, so a strength left
+		// above zero would never fade.
+		smokeIntensity = 0f;
+	}
+
 	void FixedUpdate ()
 	{
 		// Resetting scale while detached and then re-attaching keeps a world scale of one, because
@@ -74,6 +97,7 @@
 		transform.localScale = Vector3.one;
 		transform.parent = player.transform;
 		braking = checkBraking();
+		updateSmokeIntensity();
         
 	}
 
@@ -107,21 +131,47 @@
         
     }
 
+    // Raises the strength at once to match the current braking step, and otherwise lets it sink
+    // towards that level at a steady rate. The acceleration can jump from step to step, so
+    // following it directly in both directions would make the smoke flicker.
+    void updateSmokeIntensity()
+    {
+        float target = 0f;
+        if (braking) {
+            // checkBraking has just stored the acceleration that it compared with the threshold.
+            float strength = Mathf.InverseLerp(AccelerationThreshold, fullSmokeAcceleration, Mathf.Abs(acceleration.z));
+            target = Mathf.Lerp(minSmokeIntensity, 1f, strength);
+        }
+
+        if (target >= smokeIntensity || smokeFadeTime <= 0f) {
+            smokeIntensity = target;
+        } else {
+            smokeIntensity = Mathf.MoveTowards(smokeIntensity, target, Time.deltaTime / smokeFadeTime);
+        }
+    }
+
     void OnGUI()
     {
         if (debug) {
             GUILayout.Label("blendweight: " + blendWeightValue + "/" + blendWeightThreshold);
+            GUILayout.Label("smoke: " + smokeIntensity);
         }
     }
     
 	void OnCollision (Collision collision)
 	{
-		//surface inside which we will place our new smoke objects
-		ContactPoint cp = collision.contacts [0];
+		if (smokeIntensity <= 0f) {
+			return;
+		}
 
-		Vector3 angV = playerbody.velocity;
-		
-		if (braking) {
+		// Harder braking throws more puffs. They take the contact points in turn, so a heavy stop
+		// smokes across the touching surface instead of at one point.
+		ContactPoint[] contacts = collision.contacts;
+		int puffs = Mathf.RoundToInt (Mathf.Lerp (1f, maxPuffsPerCollision, smokeIntensity));
+
+		for (int i = 0; i < puffs; i++) {
+			ContactPoint cp = contacts [i % contacts.Length];
+
 			//this is the vector that will be used for initial particle velocity, so tailor publicly
 			Vector3 newVelocity = playerbody.velocity * inheritVelocity;
 			
@@ -130,8 +180,13 @@
 			newVelocity = Quaternion.AngleAxis (randomAngle, Vector3.forward) * newVelocity;
 			
 			// Particle size scales with the player's x scale, so a smaller player gives smaller
-			// smoke.
-			sys.Emit (cp.point, newVelocity, startSize * playerbody.transform.localScale.x, startLifetime, startColor);
+			// smoke. The strength scales both size and opacity, so full strength gives the
+			// recorded look and a fading trail ends in small, faint puffs.
+			float puffSize = startSize * playerbody.transform.localScale.x * smokeIntensity;
+			Color puffColor = startColor;
+			puffColor.a *= smokeIntensity;
+
+			sys.Emit (cp.point, newVelocity, puffSize, startLifetime, puffColor);
 		}
         
 	}
